The clinical-record tests only ever store records as new, read them and delete them. Saving an already stored record again, with the store's new-record flag off, is what the host does whenever the doctor edits something. Apart from the vaccination layout cases, nothing checks that a second save updates the existing row instead of adding another, that the changed value is what comes back, or that saving one record leaves the patient's other records alone. I want that covered for therapies, tests, heights, glycaemia, blood pressure, problems, exemptions, vaccinations and visits.

The cases for therapies, tests, measures, blood pressure, problems, exemptions, vaccinations and visits all go through the local Ciclo helper. It hands a store delegate, a read delegate and a delete delegate to Db.Ciclo, and in every one of those cases the store delegate is written as x => a.Store(x, true) or x => a.Insert(x, true). The boolean is always true, so these cases only exercise the new-record branch of each adapter. Db.Ciclo probably stores the list, reads it back by patient and deletes it. That covers the insert, read and delete paths, but the update path is never driven for any of these tables.

That is a real gap, not a theoretical one. An adapter that writes an update keyed on the wrong columns can fail in three ways that none of the present cases would notice. It can insert a second row, so the record shows twice. It can update nothing, so the old value is read back. Or it can update every row of the patient, so all records take the last change. The Tests case shows the adapters also keep side rows, such as the cart_mlocal row for a test with a quantity. A re-save could duplicate that row too.

I want one reusable shape for this, next to Ciclo, because the same three questions apply to every adapter. The new helper, Aggiorna, takes the list, a store delegate that receives the new-record flag, the read delegate in the same form Ciclo already uses, a key selector, and two mutations. The first mutation changes every item. The second changes only the first item.

The helper stores the list as new and asserts that succeeds, exactly as the existing cases assert on the first store. It applies the first change to all items, stores the whole list again with false, and reads the patient back. The ids read must equal the ids stored, once each, which catches duplicated and vanished rows. It then applies the second change to the first item alone and stores a one-item list with false. It reads again, checks the same id set, and returns the rows ordered by id.

I deliberately don't assert on the boolean returned by the second and third saves. What an update call returns is less certain than what an insert returns. The question that matters is what the patient's records look like afterwards, and the read-back answers it directly.

A sibling that wrongly follows the first item's change shows up in the test's own assertion on the returned rows. Since each test passes ids that already sort in list order (T3 before T4, P4 before P5, W3 before W4), the first returned row should carry the second value and the second row the first value.

Take therapies as the example. T3 and T4 are stored with Nome "TACHIPIRINA". Both are re-saved as "TACHIPIRINA 1000", then T3 alone as "TACHIPIRINA 500". Today nothing checks this at all. With the new case the expected read-back is exactly ["TACHIPIRINA 500", "TACHIPIRINA 1000"]. If the update ignored the row id, the result would be two "TACHIPIRINA 500" rows. If the update inserted instead, the id check would see T3 twice.

For each table I change a field whose read-back the existing cases already prove, so a failure means the update path, not the mapping. That is Nome for therapies, Risultato for tests, Valore for heights, Risultato for glycaemia, Massima for pressure, Icd9 for problems, Codice for exemptions, Lotto for vaccinations and DataEffettuazione for visits. For problems and exemptions I switch between codes the reference tables in this fixture already hold ("401.9" and "493.90", "031" and "013"), and move the description with them. That way the record never points at a code the fixture lacks.

Where a field the existing cases also read back is left untouched, I assert it survives the update. Minima stays "85" on every pressure row, IdPrestazioneOvisita stays "A" on every visit, and CodiceInvio stays "INV1" on both vaccinations. The last one uses GetVaccinoByID, as the send-code case already does.

The test with a quantity gets its own round on A6, stored with Quantita 2 and MaxCiclo 100. It reads back through the same GetAccertamenti call, filtered to A6, because A4 and A5 belong to the patient by then. After the two re-saves I expect Risultato "250" and MaxCiclo still 100. I also expect exactly one cart_mlocal row whose ref_rowid is A6. For that I count through Db.Scalar with a CAST to varchar, because the Db.Scalar calls I can see are assigned to strings or compared with strings, and a bare count would probably come back as a number.

I pick fresh ids in each new case (T3/T4, A4 to A6, H5/H6, G3/G4, P4/P5, B3/B4, E3/E4, V6/V7, W3/W4). They don't collide with the ones the neighbouring cases use within the same class. Cleanup is already handled, since the constructor wipes every PZTEST row from the clinical tables before each test. The visit case stores the patient first, as the existing visit case does, because visits probably need the patient row.

I considered folding the update round into Db.Ciclo so every existing case picks it up. But Db.Ciclo lives outside this class, takes a one-argument store delegate and is probably shared with other test classes. Changing its contract would ripple beyond this purpose. Keeping the helper here and adding separate facts also leaves every current case and assertion exactly as it is. Nothing existing is loosened.

The lambdas for the store delegate are written (x, nuove) => a.Store(x, nuove) rather than passing a.Store as a method group. The measures adapter has at least two Store overloads, for heights and for glycaemia, and the vaccination adapter's method is Insert. Explicit lambdas let the compiler pick the overload from the list type once T is fixed by the first argument. The change lambdas rely on the same inference, so assignments such as t => t.Nome = "TACHIPIRINA 1000" bind as Action of the item type.

For visits I assert the two dates one at a time, as the existing visit case does, instead of comparing sequences. That stays correct whether DataEffettuazione is a plain or a nullable DateTime. The same caution is why I compare string fields through sequences only where the property is evidently a string.

@@ -92,6 +92,22 @@
         static List<T> Ciclo<T>(List<T> voci, Func<List<T>, bool> store, Func<string, IEnumerable<T>> leggi, Func<List<T>, IIdMw, bool, int> cancella) =>
             Db.Ciclo(voci, store, () => leggi(Paz), cancella, Med);
 
+        /// <summary>Stores the items as new, changes all of them and saves them again as existing, then changes only the first one
+        /// and saves it alone: after each save the patient still has exactly those items, once each. Returns them ordered by id.</summary>
+        static List<T> Aggiorna<T>(List<T> voci, Func<List<T>, bool, bool> store, Func<string, IEnumerable<T>> leggi, Func<T, string> id, Action<T> cambia, Action<T> cambiaPrimo)
+        {
+            Assert.True(store(voci, true));
+            voci.ForEach(cambia);
+            store(voci, false);
+            Assert.Equal(voci.Select(id).OrderBy(x => x), leggi(Paz).Select(id).OrderBy(x => x));
+            // then only the first one: the patient's other rows must not follow it
+            cambiaPrimo(voci[0]);
+            store(new List<T> { voci[0] }, false);
+            var letti = leggi(Paz).OrderBy(id).ToList();
+            Assert.Equal(voci.Select(id).OrderBy(x => x), letti.Select(id));
+            return letti;
+        }
+
         [Fact]
         public void Therapies()
         {
@@ -99,6 +115,15 @@
             var l = Ciclo(new List<Terapia> { Terapia("T1"), Terapia("T2") }, x => a.Store(x, true), p => a.GetTerapieByPatient(p, null, null, false, false), a.Delete);
             Assert.Equal("TACHIPIRINA", l[0].Nome);
             Assert.Equal(-1, a.Delete(null, Med, false));
+        }
+
+        [Fact]
+        public void TherapiesSavedAgainAreUpdatedInPlace()
+        {
+            var a = new TerapiaAdapter(Db.Params());
+            var l = Aggiorna(new List<Terapia> { Terapia("T3"), Terapia("T4") }, (x, nuove) => a.Store(x, nuove), p => a.GetTerapieByPatient(p, null, null, false, false), t => t.Id,
+                t => t.Nome = "TACHIPIRINA 1000", t => t.Nome = "TACHIPIRINA 500");
+            Assert.Equal(new[] { "TACHIPIRINA 500", "TACHIPIRINA 1000" }, l.Select(t => t.Nome));
         }
 
         [Fact]
@@ -120,6 +145,24 @@
         }
 
         [Fact]
+        public void TestsSavedAgainAreUpdatedInPlace()
+        {
+            var a = new AccertamentoPrescrAdapter(Db.Params());
+            Func<string, Accertamento> acc = id => new Accertamento { Id = id, IdPazienteMw = PazId, IdMedico = Med, CodiceAccertamento = "ACT002", Nome = "COLESTEROLO", DataRichiesta = new DateTime(2024, 3, 1), Risultato = "180" };
+            Func<string, IEnumerable<Accertamento>> leggi = p => a.GetAccertamenti(p, null, null, null, false, false, false);
+            var l = Aggiorna(new List<Accertamento> { acc("A4"), acc("A5") }, (x, nuovi) => a.Store(x, nuovi), leggi, x => x.Id, x => x.Risultato = "210", x => x.Risultato = "250");
+            Assert.Equal(new[] { "250", "210" }, l.Select(x => x.Risultato));
+            // a test with a quantity keeps its cycle and a single cart_mlocal row however often it is saved
+            var conQuantita = new List<Accertamento> { acc("A6") };
+            conQuantita[0].Quantita = 2;
+            conQuantita[0].MaxCiclo = 100;
+            var ciclo = Aggiorna(conQuantita, (x, nuovi) => a.Store(x, nuovi), p => leggi(p).Where(x => x.Id == "A6"), x => x.Id, x => x.Risultato = "210", x => x.Risultato = "250").Single();
+            Assert.Equal("250", ciclo.Risultato);
+            Assert.Equal(100, ciclo.MaxCiclo);
+            Assert.Equal("1", Db.Scalar($"SELECT CAST(count(*) AS varchar) FROM cart_mlocal WHERE codice = '{Paz}' AND ref_rowid = 'A6'"));
+        }
+
+        [Fact]
         public void Measures()
         {
             var a = new MisureAdapter(Db.Params());
@@ -130,10 +173,33 @@
         }
 
         [Fact]
+        public void MeasuresSavedAgainAreUpdatedInPlace()
+        {
+            var a = new MisureAdapter(Db.Params());
+            Func<string, Altezza> alt = id => new Altezza { Id = id, IdPazienteMw = PazId, IdMedico = Med, DataEsecuzione = new DateTime(2024, 3, 1), Valore = "178" };
+            var altezze = Aggiorna(new List<Altezza> { alt("H5"), alt("H6") }, (x, nuove) => a.Store(x, nuove), p => a.GetAltezzeByPatient(p, null, true), h => h.Id, h => h.Valore = "180", h => h.Valore = "181");
+            Assert.Equal(new[] { "181", "180" }, altezze.Select(h => h.Valore));
+            Func<string, Glicemia> gli = id => new Glicemia { Id = id, IdPazienteMw = PazId, IdMedico = Med, CodiceAccertamento = " 697", DataEsecuzione = new DateTime(2024, 3, 1), Risultato = "95" };
+            var glicemie = Aggiorna(new List<Glicemia> { gli("G3"), gli("G4") }, (x, nuove) => a.Store(x, nuove), p => a.GetGlicemieByPatient(p, null, true), g => g.Id, g => g.Risultato = "110", g => g.Risultato = "120");
+            Assert.Equal(new[] { "120", "110" }, glicemie.Select(g => g.Risultato));
+        }
+
+        [Fact]
         public void BloodPressure()
         {
             var a = new PressioneAdapter(Db.Params());
             Assert.Equal("85", Ciclo(new List<MisurePressione> { Pressione("P1"), Pressione("P2") }, x => a.Store(x, true), p => a.GetPressioneByPatient(p, null, false), a.Delete)[0].Minima);
+        }
+
+        [Fact]
+        public void BloodPressureSavedAgainIsUpdatedInPlace()
+        {
+            var a = new PressioneAdapter(Db.Params());
+            var l = Aggiorna(new List<MisurePressione> { Pressione("P4"), Pressione("P5") }, (x, nuove) => a.Store(x, nuove), p => a.GetPressioneByPatient(p, null, false), m => m.Id,
+                m => m.Massima = "140", m => m.Massima = "150");
+            Assert.Equal(new[] { "150", "140" }, l.Select(m => m.Massima));
+            // the minimum was not changed and stays as stored
+            Assert.All(l, m => Assert.Equal("85", m.Minima));
         }
 
         [Fact]
@@ -146,6 +212,16 @@
         }
 
         [Fact]
+        public void ProblemsSavedAgainAreUpdatedInPlace()
+        {
+            var a = new ProblemaPrescrAdapter(Db.Params());
+            Func<string, Problema> pb = id => new Problema { Id = id, IdPaziente = Paz, IdPazienteMw = PazId, IdProblemaMw = id, IdMedico = Med, Icd9 = "401.9", Descrizione = "IPERTENSIONE", ProblemiAggregati = new List<StoriaClinica>() };
+            var l = Aggiorna(new List<Problema> { pb("B3"), pb("B4") }, (x, nuovi) => a.Store(x, nuovi), p => a.GetProblemiByPatient(false, new List<IIdMw> { PazId }, null, false, false, false, false, null, null), x => x.Id,
+                x => { x.Icd9 = "493.90"; x.Descrizione = "ASMA"; }, x => { x.Icd9 = "401.9"; x.Descrizione = "IPERTENSIONE"; });
+            Assert.Equal(new[] { "401.9", "493.90" }, l.Select(x => x.Icd9));
+        }
+
+        [Fact]
         public void Exemptions()
         {
             var a = new EsenzioniPrescrAdapter(Db.Params());
@@ -154,11 +230,33 @@
         }
 
         [Fact]
+        public void ExemptionsSavedAgainAreUpdatedInPlace()
+        {
+            var a = new EsenzioniPrescrAdapter(Db.Params());
+            Func<string, Esenzione> es = id => new Esenzione { Id = id, IdPazienteMw = PazId, IdMedico = Med, Codice = "031", Nome = "IPERTENSIONE", DataRilascio = new DateTime(2021, 1, 15) };
+            var l = Aggiorna(new List<Esenzione> { es("E3"), es("E4") }, (x, nuove) => a.Store(x, nuove), p => a.GetEsenzioniByPatient(p, null, false, false), e => e.Id,
+                e => { e.Codice = "013"; e.Nome = "DIABETE"; }, e => { e.Codice = "031"; e.Nome = "IPERTENSIONE"; });
+            Assert.Equal(new[] { "031", "013" }, l.Select(e => e.Codice));
+        }
+
+        [Fact]
         public void Vaccinations()
         {
             var a = new VaccinoAdapter(Db.Params());
             Func<string, Vaccino> va = id => new Vaccino { Id = id, IdPazienteMw = PazId, IdMedico = Med, CodiceVaccino = "INFL", Nome = "ANTINFLUENZALE", Lotto = "L1", DataEsecuzione = new DateTime(2023, 11, 10) };
             Assert.Equal("L1", Ciclo(new List<Vaccino> { va("V1"), va("V2") }, x => a.Insert(x, true), p => a.GetVaccinoByPatient(p, null, TipoEstrazioneVaccino.Tutti), a.Delete)[0].Lotto);
+        }
+
+        [Fact]
+        public void VaccinationsSavedAgainAreUpdatedInPlace()
+        {
+            var a = new VaccinoAdapter(Db.Params());
+            var l = Aggiorna(new List<Vaccino> { Vacc("V6"), Vacc("V7") }, (x, nuovi) => a.Insert(x, nuovi), p => a.GetVaccinoByPatient(p, null, TipoEstrazioneVaccino.Tutti), v => v.Id,
+                v => v.Lotto = "L2", v => v.Lotto = "L3");
+            Assert.Equal(new[] { "L3", "L2" }, l.Select(v => v.Lotto));
+            // the send code given when they were first stored is still there
+            Assert.Equal("INV1", a.GetVaccinoByID("V6", Paz).CodiceInvio);
+            Assert.Equal("INV1", a.GetVaccinoByID("V7", Paz).CodiceInvio);
         }
 
         [Fact]
@@ -170,6 +268,20 @@
             var l = Ciclo(new List<Visita> { vi("W1"), vi("W2") }, x => a.Store(x, true), p => a.GetVisiteByPatient(null, p, null, null, null), a.Delete);
             Assert.Equal("A", l[0].IdPrestazioneOvisita);
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), l[0].DataEffettuazione);
+        }
+
+        [Fact]
+        public void VisitsSavedAgainAreUpdatedInPlace()
+        {
+            new PazienteAdapter(Db.Params()).StorePatient(NuovoPaziente(), false, true);
+            var a = new VisitaAdapter(Db.Params());
+            Func<string, Visita> vi = id => new Visita { Id = id, IdPaziente = PazId, IdMedico = Med, IdPrestazioneOvisita = "A", DataEffettuazione = new DateTime(2024, 3, 1, 10, 0, 0), Nota = "controllo" };
+            var l = Aggiorna(new List<Visita> { vi("W3"), vi("W4") }, (x, nuove) => a.Store(x, nuove), p => a.GetVisiteByPatient(null, p, null, null, null), v => v.Id,
+                v => v.DataEffettuazione = new DateTime(2024, 3, 1, 11, 30, 0), v => v.DataEffettuazione = new DateTime(2024, 3, 1, 12, 0, 0));
+            Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), l[0].DataEffettuazione);
+            Assert.Equal(new DateTime(2024, 3, 1, 11, 30, 0), l[1].DataEffettuazione);
+            // the kind of visit was not changed and stays as stored
+            Assert.All(l, v => Assert.Equal("A", v.IdPrestazioneOvisita));
         }
 
         [Fact]
